Underlays often have to fit a given space on a sheet, but the shared DWF and PDF interface only offers the raw numbers: Width, Height, Position and ScaleFactor. Every caller has to work out the proportion and pick a base point itself, and a slip distorts the page or moves it. We want one call that scales either kind of underlay uniformly to fit a maximum width and height, keeping Position fixed and enlarging only when asked. Callers should also be able to learn the factor without touching the drawing. Either limit may be infinite; unusable limits or sizes must be refused clearly.

The interface describes what an underlay has, and it leaves sizing to whoever holds one. Width and Height are bare doubles with getters and setters, Position is a VARIANT typed as object, and ScaleFactor is a unitless number. Nothing combines them. A caller who wants a page to sit inside a frame has to read two sizes, form two ratios, take the smaller one and then decide how to apply it. The arithmetic is short, but it is easy to get wrong.

Two mistakes come readily. One is assigning Width and Height separately from the frame, which asks for two independent sizes and ignores the page's proportions. The other is scaling about some convenient point such as the origin, which resizes the underlay but also carries it away from where it was placed. The declarations warn about neither, so the natural place to settle both is next to the interface that DWF and PDF underlays share.

My first thought is a new member on IZcadUnderlay, and I reject it. ZcadDwfUnderlayClass and ZcadPdfUnderlayClass implement this interface explicitly, so another member would stop both from compiling until they gained a matching one. Worse, the members here stand for calls the host answers, and the host knows nothing of a fitting operation I make up. The interface has to keep its exact member list.

A static class of extension methods in the same namespace avoids that. The call still reads as if it belonged to the underlay, it works through either class because both convert to IZcadUnderlay, and the contract with the host stays untouched. I name it ZcadUnderlayExtensions and mention it in the header and in the interface summary, so that someone reading the interface finds the helpers and understands why they sit outside it.

The scaling itself goes through ScaleEntity and leaves the ScaleFactor setter alone. The comment on ScaleFactor already draws the distinction: ScaleEntity scales about a base point through the host. That is exactly what I need, because with Position as the base point the insertion point stays where it is. Assigning ScaleFactor would mean reading the old value and multiplying it, and the declaration says nothing about which point the host would hold still.

Position helps here in a way that is easy to miss. The getter returns the host's own point form, and I have no need to know what that form is. I hand the value straight to ScaleEntity as its base point without casting or unpacking it. That keeps the helper free of any assumption about arrays or element types, and the comment on Position can record that this round trip is relied on.

I split the work in two. GetFitFactor only reads the sizes and returns the factor, so a caller can show it or compare several underlays before changing anything. FitWithin asks for that factor, applies it when it differs from one, and returns it. Having the second method call the first means the reported number and the applied number cannot drift apart.

Take an underlay with Width 34 and Height 22 and a frame of 17 by 14. Today a caller who assigns the frame's numbers asks for 17 by 14, whose proportions no longer match the page. Under the new code the ratios are 0.5 and about 0.636, the smaller is 0.5, and ScaleEntity receives 0.5 with the current Position. Uniform scaling should then leave the page at 17 by 11, inside the frame with its shape intact.

Now take a page of 8.5 by 11 and the same frame. The ratios are 2 and about 1.273, so the page already fits with room to spare. With allowEnlarge false the result is 1 and the host is not asked to scale anything. With allowEnlarge true the factor is about 1.273, giving roughly 10.82 by 14. I make the choice a required argument because neither behaviour is obviously right, and a silent enlargement would be an unpleasant surprise.

Limits deserve some care. Zero, negative and NaN values cannot describe a frame, so they raise ArgumentOutOfRangeException naming the parameter. I write the test as a negated greater-than so that NaN fails it too. Positive infinity is useful, though: it leaves that side unlimited, which gives a fit by width or by height alone without more methods. If both sides are unlimited there is nothing to fit to, and the factor is 1 even when enlarging is allowed.

The sizes read from the underlay can be unusable as well. Perhaps an underlay whose source file cannot be loaded reports zero; I have not checked what the host does there. Dividing by zero would produce an infinite factor and a meaningless request, so a side that is not positive and finite raises InvalidOperationException with the property name in the message. It is a different exception from the one for limits because the caller's arguments are fine and the state of the object is not.

Rounding matters for repeated calls. After a fit, the size read back may differ from the limit in the last digits, and a second call would then ask the host for a scale of almost exactly one. That would probably mark the drawing as changed for nothing. I treat a factor within 1e-9 of one as one, which makes refitting a no-op at the price of a relative overshoot far below anything a drawing would show.

There is one assumption I want written down. The calculation holds if Width and Height report the size as drawn, at the present scale, and not the size of the unscaled page. That is the natural reading, but the declarations do not prove it, so I state it in the comments on both properties and it still has to be confirmed against the host with a DWF and a PDF underlay whose ScaleFactor is not 1. Rotation does not enter into it, since the limits apply along the underlay's own sides.

A test can use a simple fake that implements the interface and records calls to ScaleEntity. It should pin the 0.5 case with the base point being the very object that Position returned, the small page with enlarging off and on, one infinite limit, two infinite limits, and a factor within the tolerance causing no call. It should also check that GetFitFactor never calls ScaleEntity, and that bad limits and a zero Width raise their respective exceptions before anything is scaled.

@@ -6,7 +6,12 @@
  * interface explicitly must implement both. Each such pair shares one DispId, so a call by id
  * reaches the same method either way. Strings marshal as BSTR, loose values as VARIANT, and object
  * results as interface or IDispatch pointers.
+ *
+ * ZcadUnderlayExtensions, after the interface, adds sizing helpers that work on either kind of
+ * underlay. They are ordinary managed code that calls the interface's members, so they have no
+ * DispId and the host does not know of them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,7 +21,8 @@
     /// <summary>
     /// COM interface shared by the DWF and PDF underlays: the members that ZcadDwfUnderlayClass and
     /// ZcadPdfUnderlayClass implement explicitly. Declared from those implementations, so the
-    /// property DispIds, which the type library carries, are not given here.
+    /// property DispIds, which the type library carries, are not given here. Only members the host
+    /// answers belong in it; helpers composed from them go in ZcadUnderlayExtensions.
     /// </summary>
     [TypeLibType((short)4160)]
     public interface IZcadUnderlay : IZcadEntity
@@ -355,7 +361,8 @@
 
         /// <summary>
         /// Typed object and marshalled as a VARIANT, so the setter takes whatever point form the
-        /// host accepts and the getter returns the host's own form.
+        /// host accepts and the getter returns the host's own form. FitWithin relies on that: it
+        /// hands the value read here straight back to ScaleEntity as the base point.
         /// </summary>
         object Position
         {
@@ -380,6 +387,10 @@
             set;
         }
 
+        /// <summary>
+        /// GetFitFactor takes this as the width the underlay is drawn at, at its present scale and
+        /// measured along its own side, whatever the Rotation.
+        /// </summary>
         double Width
         {
             get;
@@ -387,6 +398,9 @@
             set;
         }
 
+        /// <summary>
+        /// Read by GetFitFactor in the same way as Width.
+        /// </summary>
         double Height
         {
             get;
@@ -437,7 +451,8 @@
 
         /// <summary>
         /// Unitless like LinetypeScale. It is distinct from ScaleEntity, which scales about a base
-        /// point through the host.
+        /// point through the host. FitWithin uses ScaleEntity and not this setter, so that the
+        /// point held still is known.
         /// </summary>
         [ComAliasName("ZALDELIX.ZCAD_NOUNITS")]
         double ScaleFactor
@@ -485,4 +500,72 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Sizing helpers for DWF and PDF underlays alike, built only on members of IZcadUnderlay.
+    /// </summary>
+    public static class ZcadUnderlayExtensions
+    {
+        /// <summary>
+        /// A factor this close to 1 counts as 1, so that fitting an underlay again does not rescale
+        /// it over a rounding difference.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the uniform factor that makes the underlay fit maxWidth by maxHeight, without
+        /// changing the drawing. An infinite limit leaves that side free. The result is 1 when
+        /// neither side is limited, and also when the underlay already fits and allowEnlarge is
+        /// false.
+        /// </summary>
+        public static double GetFitFactor(this IZcadUnderlay underlay, double maxWidth, double maxHeight, bool allowEnlarge)
+        {
+            CheckLimit(maxWidth, "maxWidth");
+            CheckLimit(maxHeight, "maxHeight");
+
+            double widthRatio = maxWidth / CheckSide(underlay.Width, "Width");
+            double heightRatio = maxHeight / CheckSide(underlay.Height, "Height");
+            double factor = Math.Min(widthRatio, heightRatio);
+
+            if (double.IsPositiveInfinity(factor) || (factor > 1.0 && !allowEnlarge))
+            {
+                return 1.0;
+            }
+            return Math.Abs(factor - 1.0) <= FitTolerance ? 1.0 : factor;
+        }
+
+        /// <summary>
+        /// Scales the underlay about its Position by the factor from GetFitFactor and returns that
+        /// factor. With a factor of 1 the host is not asked to scale at all.
+        /// </summary>
+        public static double FitWithin(this IZcadUnderlay underlay, double maxWidth, double maxHeight, bool allowEnlarge)
+        {
+            double factor = underlay.GetFitFactor(maxWidth, maxHeight, allowEnlarge);
+            if (factor != 1.0)
+            {
+                underlay.ScaleEntity(underlay.Position, factor);
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// The negated comparison also refuses NaN. Positive infinity passes, as an open side.
+        /// </summary>
+        private static void CheckLimit(double limit, string name)
+        {
+            if (!(limit > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(name, limit, "The limit must be greater than zero.");
+            }
+        }
+
+        private static double CheckSide(double side, string name)
+        {
+            if (!(side > 0.0) || double.IsInfinity(side))
+            {
+                throw new InvalidOperationException("The underlay has no usable " + name + " to fit.");
+            }
+            return side;
+        }
+    }
 }
